The car handles the same whether or not anything is under it. Each physics step it throws away its vertical speed, so a car driven off a ledge or a ramp drifts down slowly instead of falling. Gas, brakes, steering and grip keep working in mid-air, and sliding keeps wearing the tyres. I want an optional ground check for tracks with drops and jumps. While airborne, the car should keep its speed and spin and take no input or tyre wear. Cars that do not turn the check on must behave exactly as they do now.

Today FixedUpdate reads the body's velocity in local space and rebuilds it as a new Vector3 whose y part is always 0. It then applies motor and brakes to the z part, steers from it, and writes velocity and angular velocity back. No step looks at what is under the car. If the body uses gravity, which is probably the case, gravity then adds its pull for one step, and the next FixedUpdate throws it away again. With a fixed step of 0.02 s that is about 0.2 m/s downward at most, so the car sinks through the air instead of falling.

The same blindness affects the rest of the step. With gasInput at 1 the car still gains gasInput * motorMax * acceleration * dt of forward speed in mid-air. That is 12 m/s per second with the defaults. Grip still eats sideways speed, and steering still turns the body. Because angularVelocity is set to (0, yaw, 0), any pitch or roll the car picks up leaving a ramp is also wiped out. The tyre wear call at the end still runs, so an airborne slide wears the tyres.

The feature is a ground check that callers can switch on. A public groundCheckDistance and a groundLayers mask drive a Physics.Raycast from transform.position along -transform.up. Nothing hit means the car is in the air. While airborne, FixedUpdate records forwardSpeed and returns before touching the velocity. The car keeps its full velocity, vertical part included, and its angular velocity, and the tyre wear call is skipped. A public grounded flag exposes the result, next to forwardSpeed, for lights, sounds or effects.

I cast along -transform.up rather than Vector3.down on purpose. A car lying on its roof then counts as not grounded and cannot be driven upside down, which matches how the class already thinks of wheels. The distance depends on where the car's pivot sits and how tall its body is. No single default is safe, so it defaults to 0, and 0 or less means "always grounded". With that default the raycast is never evaluated and every car behaves as it does now: y is still zeroed and the rest of the step is unchanged. I also keep zeroing y when the car is grounded. That is established behaviour that probably keeps the car pressed to the track.

I considered making the early return partial, for example still steering a little in the air. But every other effect in the step comes from tyres on the road, so the clean rule is that the car does nothing while no wheel touches anything. The mask defaults to -1, every layer. A ray that starts inside the car's own collider does not report that collider, so the car should not detect itself. Callers can narrow the mask if triggers or other layers get in the way.

Edge cases: the flag is written every step before the return, so it is never stale. With the check off it is always true. Restart needs no change. It zeroes the velocities and the next step re-evaluates grounded. Callers that set steerMax, grip, brakeForceFactor, motorMax or Negatyw keep working, since none of those paths change. CarMain's inputs are simply ignored while airborne. The back lights read brakeInput and handBrakeInput directly, so they still light when braking in the air.

Example: a car at 20 m/s forward leaves a ledge with gasInput 1 and nothing below. With the check off, the next step still adds 12 * dt to z, up to the cap, and resets y to 0, so the car drifts down. With groundCheckDistance 1 and no hit, the step returns at once. The car keeps its 20 m/s forward, falls under gravity, and forwardSpeed reads 20. A car on flat ground with the ray hitting the track runs the full step exactly as before.

A test should pin down that groundCheckDistance 0 gives identical velocities to the present code. It should also check that with the check on and nothing below, velocity and angular velocity come back unchanged from the step and grounded is false. Finally, TiresManager.Use must not be called while airborne.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Handling of a car on its Rigidbody: the motor pushes along the car, brakes slow it, the front
 /// wheels turn it by steerMax, and each axle's grip takes away sideways speed. The hand brake frees
-/// the rear, so the car slides; sliding wears the tyres.
+/// the rear, so the car slides; sliding wears the tyres. With a ground check set, a car with nothing
+/// under it is in the air: it keeps its speed and spin and takes no input.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -23,7 +24,15 @@
 	public float acceleration = 6f;
 	public float topSpeed = 50f;
 
+	// Ground check: when above zero, a ray of this length is cast down from the car along its own
+	// down direction, against groundLayers. With nothing hit the car is in the air. Zero or less
+	// treats the car as always on the ground.
+	public float groundCheckDistance = 0f;
+	public LayerMask groundLayers = -1;
+
 	public float forwardSpeed;
+	// Whether the car was on the ground in the last physics step.
+	public bool grounded = true;
 
 	public void Restart()
 	{
@@ -39,6 +48,15 @@
 	{
 		float dt = Time.deltaTime;
 		Vector3 local = transform.InverseTransformDirection(rigidbody.velocity);
+
+		grounded = groundCheckDistance <= 0 || Physics.Raycast(transform.position, -transform.up, groundCheckDistance, groundLayers);
+		if (!grounded)
+		{
+			// In the air nothing holds the car: it keeps its speed, vertical included, and its spin;
+			// motor, brakes, grip and steering do nothing and the tyres do not wear.
+			forwardSpeed = local.z;
+			return;
+		}
 
 		// The body turns while the speed keeps its direction, so the car slides. The grip, mostly
 		// at the rear, which the hand brake frees, takes the sideways speed away, at most as much a
